Messages for duplicate entries can name the two matching controls only through {LABEL1} and {LABEL2}, so every message author writes the joining words by hand. When one control has no label, the joining word is left dangling in the finished text.

Please add a {LABELS} token that names both controls, joined by text that page authors can set through a LabelsSeparator property, " and " by default. Where the server fills in the labels and one is empty, only the other should appear, without the separator. Document the token alongside the others. Messages that do not contain {LABELS} must come out as they do today.

ReplaceMessageTokens has two branches. When pApplyAllTokens is true, {TEXTVALUE}, {LABEL1} and {LABEL2} are replaced with MatchTextValue, MatchLabel1 and MatchLabel2 from the DuplicateEntryCondition. When it is false, each token is passed as its own replacement, so the tokens survive in the text while ReplaceMessageToken still learns each TokenType. Nothing here treats the two labels as a pair, although a duplicate always involves two controls.

The consequence is in the message text. An author writes something like "Same entry found in {LABEL1} and {LABEL2}." and the word between the tokens is fixed, whatever the labels turn out to be. With MatchLabel1 as "Home phone" and MatchLabel2 as "Work phone" the text reads well. With MatchLabel2 empty, the present lines give "Same entry found in Home phone and ." because an empty replacement removes the token and nothing else. I leave aside any formatting that ReplaceMessageToken applies by token type, since it would not remove the stray word.

The obvious route is to treat {LABELS} as a fourth token with its own call to ReplaceMessageToken, passing the joined label text. I decide against that because of the false branch. There the labels are not filled in, and the surviving tokens are probably replaced in the browser by script that knows only the three existing names. A surviving {LABELS} would then need a matching script change, and without one the raw token would reach the user.

So I write {LABELS} out in terms of the two tokens that already work. In the false branch it becomes "{LABEL1}", the separator and "{LABEL2}", and the existing calls then handle each part with TokenType.Label exactly as if the author had typed them. The true branch uses the same expansion, so both labels also get the treatment they have today. A plain string Replace is right for this step: sending the joined text through ReplaceMessageToken as a label could apply label treatment to the pair and then again to each part.

Order matters. The expansion has to run before {LABEL1} and {LABEL2} are replaced, otherwise its output would stay in the message unresolved. I also put it ahead of {TEXTVALUE}, because that value is text found in the matching controls. If somebody types "{LABELS}" into a text box, the token is not expanded inside their entry, since the expansion has already happened by then.

In the true branch the labels are known, so the separator can depend on them. With the message "Same entry found in {LABELS}." and the labels "Home phone" and "Work phone", the new lines give "Same entry found in Home phone and Work phone." With the second label empty they give "Same entry found in Home phone." If only the second label has text, that one stands alone. If both are empty, the token becomes {LABEL2}, which is then replaced with nothing, so no separator is left either. In the false branch the actual labels are not consulted, so both tokens and the separator are always written, and a label that turns out empty later still leaves the separator behind. That limit is why the wanted outcome speaks of labels filled in by the server.

The joining text must be settable, since " and " suits only English pages. LabelsSeparator is a simple string property with that default, and a DefaultValue attribute matches it for designers. Setting it to null is harmless because concatenation treats null as empty text. The field is not written to view state by this code, so a value set in code probably has to be set on each request; whether the base class offers tracking for such properties still has to be checked. Constructors stay as they are, so DuplicateEntryValidator, which creates the action with itself as the only argument, is unaffected.

DescribeTokens gets an entry for {LABELS} after the three existing ones, so their order in the collection holds. The comment at the top that counts three extra tokens becomes false and has to say four. Messages without {LABELS} pass through the Replace unchanged. A message that already contains that literal text will now have it expanded, which is the one visible change for existing pages and seems an unlikely thing to depend on. The match is case-sensitive, so {labels} is not recognised. The helper hands a null message straight back, leaving the later calls to receive null as they do now.

Tests should pin down the true branch with both labels, with each one empty in turn, and with both empty, plus a custom separator such as " / ". For the false branch, a test should check that {LABELS} gives the same result as typing {LABEL1}, the separator and {LABEL2}. One more case should put "{LABELS}" into the matched text value and confirm that it stays literal there.

@@ -3,10 +3,12 @@
  * then fills error messages from what that condition recorded. Every constructor hands the base a
  * null condition, and CreateCondition supplies the DuplicateEntryCondition instead, which goes
  * with CanSetCondition returning false. ReplaceMessageTokens and DescribeTokens together define
- * and document three extra message tokens.
+ * and document four extra message tokens. One of them, {LABELS}, is shorthand for {LABEL1} and
+ * {LABEL2} joined by LabelsSeparator.
  */
 namespace GarlaNia.DES {
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Web.UI;
 
 /// <summary>Provides validation for a DuplicateEntryCondition. It uses the 
@@ -25,6 +27,17 @@
   /// <commentfrom cref="BaseValidatorAction.ctor4" />
   public DuplicateEntryValidatorAction(System.Web.UI.Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup) : base(pOwner, (BaseCondition) null, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) {}
  
+ /// <summary>
+ /// The text placed between the two labels when the {LABELS} token is replaced.
+ /// Include any spaces that should surround it. It defaults to " and ".
+ /// </summary>
+ [DefaultValue(" and ")]
+ public string LabelsSeparator {
+  get { return fLabelsSeparator; }
+  set { fLabelsSeparator = value; }
+ }
+ private string fLabelsSeparator = " and ";
+
  public override bool CanSetCondition { get { return false; } }
 
  protected override bool UsesReportErrorsAfter { get { return true; } }
@@ -48,6 +61,10 @@
         // These values come from the last EvaluateCondition call, which clears all three to empty
         // first and sets them only when a duplicate is found; MatchTextValue stays empty in
         // SelectedIndex mode, so {TEXTVALUE} becomes empty there.
+        // {LABELS} is expanded first, so that it is never expanded inside the user's own text.
+        pMsg = ExpandLabelsToken(pMsg,
+           HasText(((DuplicateEntryCondition) Condition).MatchLabel1),
+           HasText(((DuplicateEntryCondition) Condition).MatchLabel2));
         pMsg = ReplaceMessageToken(pMsg, "{TEXTVALUE}", ((DuplicateEntryCondition) Condition).MatchTextValue,  TokenType.Runtime, pMessageType);
         pMsg = ReplaceMessageToken(pMsg, "{LABEL1}", ((DuplicateEntryCondition) Condition).MatchLabel1, TokenType.Label, pMessageType);
         pMsg = ReplaceMessageToken(pMsg, "{LABEL2}", ((DuplicateEntryCondition) Condition).MatchLabel2, TokenType.Label, pMessageType);
@@ -55,6 +72,9 @@
         // Without all tokens applied, each token is passed as its own replacement, so the text
         // keeps {TEXTVALUE}, {LABEL1} and {LABEL2} while ReplaceMessageToken still receives each
         // token's TokenType.
+        // {LABELS} does not survive: it is written out as {LABEL1} and {LABEL2}, whose values
+        // are not known yet, so both are always included.
+        pMsg = ExpandLabelsToken(pMsg, true, true);
         pMsg = ReplaceMessageToken(pMsg, "{TEXTVALUE}", "{TEXTVALUE}", TokenType.Runtime, pMessageType);
         pMsg = ReplaceMessageToken(pMsg, "{LABEL1}", "{LABEL1}", TokenType.Label, pMessageType);
         pMsg = ReplaceMessageToken(pMsg, "{LABEL2}", "{LABEL2}", TokenType.Label, pMessageType);
@@ -72,7 +92,28 @@
   pTokens.Add ("{TEXTVALUE}", "The current textual value found in matching controls.");
   pTokens.Add ("{LABEL1}", "The label of the first matching control.");
   pTokens.Add ("{LABEL2}", "The label of the second matching control.");
+  pTokens.Add ("{LABELS}", "The labels of both matching controls, joined by the LabelsSeparator property.");
  }
+
+ /// <summary>
+ /// Writes {LABELS} out in terms of {LABEL1} and {LABEL2}, so it must run before those two are
+ /// replaced. LabelsSeparator is included only when both labels are used.
+ /// </summary>
+ private string ExpandLabelsToken(string pMsg, bool pUseLabel1, bool pUseLabel2) {
+  if (pMsg == null)
+     return pMsg;
+
+  string vLabels;
+  if (pUseLabel1 && pUseLabel2)
+     vLabels = "{LABEL1}" + LabelsSeparator + "{LABEL2}";
+  else if (pUseLabel1)
+     vLabels = "{LABEL1}";
+  else
+     vLabels = "{LABEL2}";
+  return pMsg.Replace("{LABELS}", vLabels);
+ }
+
+ private static bool HasText(string pText) { return (pText != null) && (pText.Length > 0); }
 
 } // Class DuplicateEntryValidatorAction
 
